The order record carries several redundant code paths that make it harder to read and change safely. Asking for a copy builds an extra full clone that is thrown away, the two private and public cloning routines repeat the same failure handling, the tracking id helper takes a switch nobody ever turns on, and the order summary text spells out its separator and account label twice. Please simplify these so each rule is stated once. Copies, tracking ids, unique keys and the summary text must stay exactly as they are; only the wasted clone should go.

The most concrete waste sits in createCopy. Its first statement calls clone and stores the result in a local called unused, and nothing reads that local again. The method then branches on deepCopy and calls clone a second time or cloneShallow. So createCopy(true) builds two full copies and returns one, and createCopy(false) builds a full copy, with its own parameter map, only to discard it and return a shallow one.

The two cloning routines are nearly the same text. Both declare a null copy, call base.clone inside a try, catch CloneNotSupportedException, print the stack trace and return whatever copy holds. The only real difference is that clone goes on to give the copy a fresh algoParmsMap and fill it through setAlgoParmsMap. That difference is the whole point of having two routines, and at present it is buried in the middle of repeated error handling.

I want clone to be built on cloneShallow: take the shallow copy, and if there is one, detach its parameter map. The null check stands in for the exception path, because cloneShallow already prints the trace and returns null on failure. The order inside the block matters and I keep it: the new HashMap has to be assigned before setAlgoParmsMap runs, because that method clears the target's map, and until the assignment the target's map is this record's map. I keep the comment that says so.

The alternative is to go the other way and have cloneShallow call clone and then put the shared map back. That copies entries only to drop them, which is the same kind of waste I am removing from createCopy. It would also make a private helper depend on a method that subclasses can override. Building the deep copy from the shallow one follows the natural direction.

Since cloneShallow is private, I can let it return NewOrderRecord instead of object, which spares the cast in clone. createCopy then becomes a single conditional return. clone still returns object, and the shallow result converts to object implicitly, so the expression has a valid common type and the signature of createCopy is untouched.

One side effect is worth being precise about. If base.clone ever throws CloneNotSupportedException, createCopy today prints two stack traces, one from the discarded clone and one from the real attempt, and returns null. Afterwards it prints one and still returns null, and a failure reached through clone shows cloneShallow as an extra frame. A subclass that overrides clone would also see one call fewer per createCopy. I consider that the intended effect of dropping the wasted clone.

The tracking id helper has a different kind of redundancy. initTrackingId takes a regenerate flag, and its condition is trackingId == null || regenerate. Both getTrackingId and getUniqueKey pass false, and the method is private, so the second half of the condition never decides anything. With the parameter gone, the condition is simply that no id exists yet, which is what the method really does for every caller.

I considered having getUniqueKey call getTrackingId and folding the helper away. getTrackingId is virtual, though, so a subclass overriding it would then also change the unique key, which it does not do today. Keeping the private helper behind both methods preserves that independence. The order entry service reads the tracking id through getTrackingId, and that call keeps its signature and its result.

The last piece is the tail of toString. It collects optional details in a StringBuffer and puts them in brackets if there are any. The account name branch and the account number branch each repeat the check for an existing entry, the comma separator and the "Acct: " label, and differ only in the value they append. Each also builds a StringBuilder just to join a label to a value, although the surrounding buffer can take both directly.

I separate the two questions that are mixed there: what the destination and account texts are, and how an entry is added. describeDestination and describeAccount return the value to show, or null or an empty string when there is nothing to show. appendDetail skips such a value, writes the separator when the buffer already has content, and then writes label and value. toString is left with two calls and the bracket check, so the separator rule lives in one place.

Take a record with destination "D1", strategy "S1", no account name and account number 42. Under the present lines the buffer first becomes "Dest: D1-S1", the name branch is skipped, 42 is greater than zero, the buffer is not empty, and the result is " [Dest: D1-S1, Acct: 42]". Under the new lines describeDestination returns "D1-S1", describeAccount returns "42", and appendDetail puts the comma between them, giving the same text.

Now take an empty destination with strategy "S1", account name "A1" and number 42. Today the strategy is not shown, because it is nested under the destination check, and the name wins over the number, so the suffix is " [Acct: A1]". In the new form describeDestination returns the empty destination unchanged, appendDetail ignores it, and describeAccount returns "A1" before it looks at the number. With no name and a number of 0 or below, describeAccount returns null, and with no destination either the brackets do not appear, as now.

Formatting the number through ToString is safe here because only positive values reach it, so no sign is ever involved and the digits match what the buffer would have written. Once the account branches no longer create a StringBuilder, the alias for it at the top of the file has probably no remaining use, so I drop it too. The buffers in toString are written with their full java.lang name and do not depend on that alias.

A test should pin the copy semantics first: after createCopy(true), setting a parameter on the copy leaves the source unchanged and the source keeps its own entries, while after createCopy(false) the same change shows in both. It should check that getTrackingId and getUniqueKey return the same id on repeated calls, in either order. For the summary it should cover destination with and without a strategy, a strategy alone, name over number, a number of zero, and a record with no details at all, comparing the full strings.

@@ -14,7 +14,6 @@
 using com.telnenix.fa.@event;
 using IKVM.Attributes;
 using java.lang;
-using StringBuilder = java.lang.StringBuilder;
 
 namespace com.telnenix.api.orders
 {
@@ -85,8 +84,8 @@
 		[LineNumberTable(532)]
 		public virtual string getTrackingId()
 		{
-			// Passing false keeps an existing id, so repeated calls return the same value.
-			return initTrackingId(false);
+			// An existing id is kept, so repeated calls return the same value.
+			return initTrackingId();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -222,11 +221,11 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 13, 66, 139, 171 })]
-		private string initTrackingId(bool regenerate)
-		{
-			// A new id comes from SDKOrderEntryUtil.getUniqueId when none exists or regenerate is
-			// true; with false, the first id is kept for the life of the record.
-			if (trackingId == null || regenerate)
+		private string initTrackingId()
+		{
+			// A new id comes from SDKOrderEntryUtil.getUniqueId only when none exists yet; later
+			// calls return the stored one.
+			if (trackingId == null)
 			{
 				trackingId = com.telnenix.api.orders.SDKOrderEntryUtil.getUniqueId();
 			}
@@ -251,29 +250,24 @@
 		[LineNumberTable(new byte[] { 161, 182, 162, 204, 107, 126, 98, 129, 166 })]
 		public override object clone()
 		{
-			com.telnenix.api.orders.NewOrderRecord copy = null;
-			try
-			{
-				// base.clone copies field values, so at this point the copy shares algoParmsMap
-				// with this record.
-				copy = (com.telnenix.api.orders.NewOrderRecord)base.clone();
-				// A fresh map must be assigned first, because setAlgoParmsMap clears the target
-				// map and would otherwise empty this record's parameters too.
+			com.telnenix.api.orders.NewOrderRecord copy = cloneShallow();
+			if (copy != null)
+			{
+				// The shallow copy still shares algoParmsMap with this record. A fresh map must be
+				// assigned first, because setAlgoParmsMap clears the target map and would
+				// otherwise empty this record's parameters too.
 				copy.algoParmsMap = new java.util.HashMap();
 				copy.setAlgoParmsMap(algoParmsMap);
 			}
-			catch (CloneNotSupportedException e)
-			{
-				// On failure the stack trace is printed and null is returned.
-				e.printStackTrace();
-			}
 			return copy;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 161, 202, 162, 126, 98, 129, 166 })]
-		private object cloneShallow()
-		{
+		private com.telnenix.api.orders.NewOrderRecord cloneShallow()
+		{
+			// Also the first step of clone. On failure the stack trace is printed and null is
+			// returned.
 			com.telnenix.api.orders.NewOrderRecord copy = null;
 			try
 			{
@@ -497,26 +491,16 @@
 		{
 			// Uses the same lazily generated tracking id as getTrackingId, so the key is fixed
 			// once first read.
-			return initTrackingId(false);
+			return initTrackingId();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 158, 251, 66, 108, 131, 140, 162, 172 })]
 		public override object createCopy(bool deepCopy)
 		{
-			com.telnenix.api.orders.NewOrderRecord unused = (com.telnenix.api.orders.NewOrderRecord)clone();
-			com.telnenix.api.orders.NewOrderRecord copy;
 			// deepCopy selects clone, whose copy gets its own parameter map, or cloneShallow,
 			// whose copy shares it.
-			if (deepCopy)
-			{
-				copy = (com.telnenix.api.orders.NewOrderRecord)clone();
-			}
-			else
-			{
-				copy = (com.telnenix.api.orders.NewOrderRecord)cloneShallow();
-			}
-			return copy;
+			return deepCopy ? clone() : cloneShallow();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -625,38 +609,49 @@
 					.append("/").append((object)com.telnenix.api.orders.OrderTypeEnum.MarketInstance);
 			}
 			java.lang.StringBuffer details = new java.lang.StringBuffer();
-			if (destination != null && destination.Length > 0)
-			{
-				details.append("Dest: ").append(destination);
-				if (brokerStrategy != null && brokerStrategy.Length > 0)
-				{
-					details.append("-").append(brokerStrategy);
-				}
-			}
+			appendDetail(details, "Dest: ", describeDestination());
+			appendDetail(details, "Acct: ", describeAccount());
+			// The bracketed details appear only when something was added.
+			if (details.length() > 0)
+			{
+				text.append(" [").append(details).append("]");
+			}
+			return text.ToString();
+		}
+
+		private string describeDestination()
+		{
+			// The strategy only qualifies a destination, so it is never shown on its own.
+			if (string.IsNullOrEmpty(destination) || string.IsNullOrEmpty(brokerStrategy))
+			{
+				return destination;
+			}
+			return destination + "-" + brokerStrategy;
+		}
+
+		private string describeAccount()
+		{
 			// A non-empty account name wins over the number, and the number is shown only when
-			// positive; the bracketed details appear only when something was added.
-			if (accountName != null && accountName.Length > 0)
-			{
-				if (details.length() > 0)
-				{
-					details.append(", ");
-				}
-				details.append(new StringBuilder().append("Acct: ").append(accountName)
-					.toString());
-			}
-			else if (accountNumber > 0)
-			{
-				if (details.length() > 0)
-				{
-					details.append(", ");
-				}
-				details.append(new StringBuilder().append("Acct: ").append(accountNumber).toString());
+			// positive; null means there is no account to show.
+			if (!string.IsNullOrEmpty(accountName))
+			{
+				return accountName;
+			}
+			return (accountNumber > 0) ? accountNumber.ToString() : null;
+		}
+
+		private static void appendDetail(java.lang.StringBuffer details, string label, string value)
+		{
+			// A null or empty value adds nothing, not even the separator.
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
 			}
 			if (details.length() > 0)
 			{
-				text.append(" [").append(details).append("]");
-			}
-			return text.ToString();
+				details.append(", ");
+			}
+			details.append(label).append(value);
 		}
 	}
 }
